Marking a range in the indexed session table can take a while when it spans many pages, and nothing shows that it is running. The status line keeps its old text, and a keyboard user has no way to stop the capture without starting something else. While a range is slow, the status line should say which rows are being captured. Escape in the table should stop it, leave existing marks and the range's starting point alone, and say so. Quick ranges should not make the status line flicker, and Escape should keep its usual meaning when no range is running.

A range in this table is a read, not a local operation. MarkTableRangeAsync awaits a capture over the rows between the anchor and the target, and those positions are absolute, so the span can cover far more than one page. Until that await returns, the method writes nothing to say it is busy. The clicked row may be selected, but the marks do not move, and from the outside this looks the same as a click that was ignored.

The second half of the problem is stopping it. CancelTableRange exists and does the right low-level things: it bumps the generation and cancels both token sources. But the key handler acts only on Shift combinations, so a plain Escape falls through it. The mouse has an indirect way out, because a new selection calls CancelTableRange and then sets a new anchor. That is a side effect, and it costs the user the anchor they were extending from.

So I want two things that belong together: a status text that appears when a capture is slow, and an Escape key that ends it. Each is weak alone. A message without a way to stop only describes the wait, and a stop key that nobody is told about will not be found. The progress text therefore names Escape, and the list's accessibility help text names it too.

The obvious shortcut is to have Escape call CancelTableRange. I do not want that, because that method also clears _rangeOwner, _rangeBaseline and _rangePublishedMarks. Those let a later, shorter range drop rows that an earlier one added. Say someone marks rows 1 to 11, tries to extend to row 1,000, stops that, and then Shift-clicks row 6. They should end up with the range 1 to 6. With the baseline gone, the next range would start from the current marks and keep all eleven.

I split the method instead. StopPendingRange takes over the generation bump, the two cancellations and the reset of the keyboard fields, and CancelTableRange calls it before clearing the owner and baseline. Every present caller of CancelTableRange, such as the one that clears the basket, still gets all of those effects. Escape uses only the first half. Resetting the keyboard position is right there as well, since the proposed position belongs to the step that has just been abandoned.

Escape must not be swallowed when there is nothing to stop, since something outside the list may well use it. RangePending decides this. It is true when a capture's source exists and has not been cancelled, or when the key runner is active and either has a waiting target or an uncancelled step. Testing for cancellation matters because a stopped capture can take time to return; a second Escape in that interval should go through to whoever else wants it.

I also accept Escape while Shift is held. A person who has just pressed Shift and End may still have a finger on Shift, and treating that as a different key would be pedantic. Control and Meta are left out, because those combinations tend to belong to the system. The check sits ahead of the existing Shift test and repeats the disposed and open-dialog conditions, so a dialog keeps its own Escape.

Writing the progress text straight away would be simpler, but most ranges are a few rows on one page and probably finish quickly. The status line would flash on each of them. ShowSlowRangeAsync waits for either the capture or a 300 millisecond delay and writes only if the capture is still running. If progress text from a superseded pointer range is already up, it skips the delay, so the line does not go on naming the wrong rows.

To have a task to race against that delay, the two capture calls move into CaptureRangeAsync, which picks the grouping or folder explorer exactly as the conditional does now. Wrapping them in an async method also gives one Task type, whatever awaitable the explorers return. The capture is always awaited afterwards, also when it has been cancelled, so the work is still waited for until it really ends.

Temporary text needs a careful exit. I remember what the status line said before, and ClearRangeProgress puts it back only if the line still shows the progress text. If anything else has written there in the meantime, such as the failure message in the catch above the finally, that text wins. The finally block clears progress only for the range that still owns _tableRangeCancel, so an older capture that returns late cannot wipe a newer one's message. The disposed check keeps it away from the control after teardown.

Take an anchor at position 50 and a target at position 10. Under the present lines the capture is asked for 10 to 50 and the status line keeps its previous text for as long as that takes. Under the new lines the same bounds go to the same calls. If the capture lasts beyond 300 milliseconds, the line reads "Capturing rows 11 to 51", followed by the Escape hint. The shift by one is there because positions count from zero and people do not.

Now press Escape during that capture. At present nothing happens, and the marks are applied when the read returns. With the change, the generation moves on and the token is cancelled, so the result is discarded even if the read ignores the token and completes normally. The line then reads "The range was stopped before it was applied. Existing marks are kept." The target row may remain selected, which I accept, as the selection is where the user is and says nothing about what is marked.

One corner remains with the key runner, whose loop lives elsewhere. If it does any work between a published step and its own end, an Escape there would report a stop although the last step had been applied. That window is probably tiny, but it still has to be checked against the runner. Cancelling the runner itself is nothing new, since each further Shift key step already cancels the one in progress.

Tests should hold a capture open and pin down four things. The progress text appears only after the delay and names one-based rows. Escape leaves the marks identical, and the next shorter range still shrinks from the old baseline. Escape with no range pending is left unhandled. Finally, a capture ended through another path, such as a basket clear, gives back the earlier status text unless something newer has replaced it.

@@ -6,7 +6,8 @@
  * the selection marks. Shared fields link successive range steps: the anchor, the range owner with
  * its baseline and published marks, the keyboard position and a generation counter.
  * CancelTableRange or a newer range bumps the generation, so a capture still in flight is dropped
- * when it returns.
+ * when it returns. Escape drops a running range too, but keeps its anchor and baseline, and a slow
+ * capture names its rows in the status line until it ends.
  */
 using System.Collections.Immutable;
 using Avalonia;
@@ -169,7 +170,26 @@
             _keyboardPosition = null;
         }
 
-        private void CancelTableRange()
+        /// <summary>How long a capture may run before the status line mentions it.</summary>
+        private static readonly TimeSpan RangeStatusDelay = TimeSpan.FromMilliseconds(300);
+
+        // The text a slow capture put in the status line, and the text it replaced there.
+        private string? _rangeProgressText;
+        private string? _rangeStatusBefore;
+
+        /// <summary>
+        /// True while a range is being captured or a key step is still waiting or running. Work
+        /// that was already told to stop does not count, even if it has not returned yet.
+        /// </summary>
+        private bool RangePending =>
+            _tableRangeCancel is { IsCancellationRequested: false } ||
+            (_rangeKeysRunning && (_keyboardRange is not null || _rangeKeyCancel is { IsCancellationRequested: false }));
+
+        /// <summary>
+        /// Drops the range in progress but keeps the anchor, owner and baseline, so the next range
+        /// still extends or shrinks the last one that was published.
+        /// </summary>
+        private void StopPendingRange()
         {
             // Bumping the generation makes any capture still running discard its result when it
             // returns.
@@ -179,6 +199,12 @@
             _keyboardRange = null;
             _keyboardOwner = null;
             _keyboardPosition = null;
+            ClearRangeProgress();
+        }
+
+        private void CancelTableRange()
+        {
+            StopPendingRange();
             _rangeOwner = null;
             _rangeBaseline = _rangePublishedMarks = null;
         }
@@ -189,7 +215,7 @@
             // marks a range, and Ctrl+Shift adds the range to existing marks.
             AutomationProperties.SetHelpText(
                 _list,
-                "Click focuses a row. Ctrl or Command-click toggles its real captured mark. Shift-click or Shift with arrows, Home, End or Page keys marks a captured range across pages. Accounting groups are not expanded; use Mark current members explicitly. The review basket stays separate.");
+                "Click focuses a row. Ctrl or Command-click toggles its real captured mark. Shift-click or Shift with arrows, Home, End or Page keys marks a captured range across pages. Escape stops a range that is still being captured. Accounting groups are not expanded; use Mark current members explicitly. The review basket stays separate.");
             // True while a modified click holds pointer capture on the list; the release handler
             // frees it, and handledEventsToo makes it run even when the release was handled
             // elsewhere.
@@ -251,7 +277,17 @@
             }, RoutingStrategies.Tunnel);
             _list.AddHandler(KeyDownEvent, (_, args) =>
             {
-                // Only Shift combinations act here, and Total must be above zero, so that Total -
+                // Escape stops a pending range, also while Shift is still held from the last key
+                // step. With nothing pending it is left for other handlers.
+                if (args.Key == Key.Escape && (args.KeyModifiers & ~KeyModifiers.Shift) == 0 &&
+                    !_disposed && !_window._dialogs.IsOpen && RangePending)
+                {
+                    args.Handled = true;
+                    StopPendingRange();
+                    _status.Text = "The range was stopped before it was applied. Existing marks are kept.";
+                    return;
+                }
+                // Only Shift combinations act from here, and Total must be above zero, so that Total -
                 // 1 below cannot wrap around.
                 if (_disposed || _window._dialogs.IsOpen || (args.KeyModifiers & KeyModifiers.Shift) == 0 ||
                     (args.KeyModifiers & ~(KeyModifiers.Control | KeyModifiers.Shift | KeyModifiers.Meta)) != 0 ||
@@ -366,9 +402,11 @@
             {
                 // Min and Max let the anchor lie on either side, e.g. anchor 50 and target 10
                 // capture rows 10 to 50.
-                AnalysisCapturedTableRange captured = order.Owner is AnalysisDatasetGroupExplorer grouping
-                    ? await grouping.CaptureTableRangeAsync(order.Group, Math.Min(anchor, target), Math.Max(anchor, target), order.Sort, order.Descending, cancel.Token)
-                    : await ((AnalysisDatasetExplorer)order.Owner).CaptureTableRangeAsync(order.Folder!, Math.Min(anchor, target), Math.Max(anchor, target), SavedIndexedSort(order.Sort), order.Descending, cancel.Token);
+                ulong first = Math.Min(anchor, target);
+                ulong last = Math.Max(anchor, target);
+                Task<AnalysisCapturedTableRange> capture = CaptureRangeAsync(order, first, last, cancel.Token);
+                await ShowSlowRangeAsync(capture, first, last, generation, cancel.Token);
+                AnalysisCapturedTableRange captured = await capture;
                 cancel.Token.ThrowIfCancellationRequested();
                 // A newer range or a cancellation bumped the generation while awaiting, so this
                 // result is dropped.
@@ -394,7 +432,48 @@
                 RememberViewCloseFailure(exception);
                 if (!_disposed) _status.Text = "The captured range was not applied. " + AnalysisNames.Display(exception.Message, 500, false);
             }
-            finally { if (ReferenceEquals(_tableRangeCancel, cancel)) _tableRangeCancel = null; }
+            finally
+            {
+                // A superseded range leaves both the source and the progress text to the newer one.
+                if (ReferenceEquals(_tableRangeCancel, cancel))
+                {
+                    _tableRangeCancel = null;
+                    ClearRangeProgress();
+                }
+            }
+        }
+
+        /// <summary>Captures the rows first to last, both included, in the given order.</summary>
+        private static async Task<AnalysisCapturedTableRange> CaptureRangeAsync(IndexedOrder order, ulong first, ulong last, CancellationToken token)
+        {
+            if (order.Owner is AnalysisDatasetGroupExplorer grouping)
+                return await grouping.CaptureTableRangeAsync(order.Group, first, last, order.Sort, order.Descending, token);
+            return await ((AnalysisDatasetExplorer)order.Owner).CaptureTableRangeAsync(order.Folder!, first, last, SavedIndexedSort(order.Sort), order.Descending, token);
+        }
+
+        /// <summary>
+        /// Names the rows in the status line once a capture has outlasted the delay. It never
+        /// awaits the capture's result, so failures still surface where the capture is awaited.
+        /// </summary>
+        private async Task ShowSlowRangeAsync(Task capture, ulong first, ulong last, int generation, CancellationToken token)
+        {
+            if (capture.IsCompleted) return;
+            // Progress text left by a superseded range names the wrong rows, so it is replaced
+            // without waiting.
+            if (_rangeProgressText is null) await Task.WhenAny(capture, Task.Delay(RangeStatusDelay, token));
+            if (capture.IsCompleted || token.IsCancellationRequested || _disposed || generation != _rangeGeneration) return;
+            if (_status.Text != _rangeProgressText) _rangeStatusBefore = _status.Text;
+            // Positions count from zero; the text counts rows from one.
+            _rangeProgressText = $"Capturing rows {first + 1:N0} to {last + 1:N0}. Press Escape to stop and keep the existing marks.";
+            _status.Text = _rangeProgressText;
+        }
+
+        private void ClearRangeProgress()
+        {
+            if (_rangeProgressText is null) return;
+            // Text written by anything else in the meantime is newer and stays.
+            if (!_disposed && _status.Text == _rangeProgressText) _status.Text = _rangeStatusBefore;
+            _rangeProgressText = _rangeStatusBefore = null;
         }
 
         private void AddRuntimeRescanControls(WrapPanel bar)
